Rental log rows can only be searched by handing GetHirelogs and GetHirelogsCount a raw SQL condition string. Every screen that wants one employee's entries, the entries of one listing, or the entries of a period has to concatenate its own fragment, including a date literal whose form depends on the thread culture. We want typed ways to ask those everyday questions. We also want a check for whether an employee already logged a listing, the latest entry for a listing, and per-day counts for a period for the statistics pages. All of these must keep today's caching and purge behaviour.

The class is the business face of the rental log. Its two read methods that accept a filter, GetHirelogs and GetHirelogsCount, take findExp as free text and pass it to the provider almost untouched. The only change they make is to turn null into "". The program already relies on a particular form for that text: a count is taken with " AND T_Hirelog.Hireid=" plus a listing id, and it returns the number of matching rows. So the provider probably appends the fragment after a WHERE clause of its own. Nothing in the class helps a caller build such a fragment, and the count method's own parameter doc even suggests "Where ID=3". That does not match the form in use.

The weakness is most serious for dates. Adddate is a smalldatetime. A caller who writes " AND T_Hirelog.Adddate>='" + someDate + "'" gets whatever DateTime.ToString produces under the current culture. On a Chinese server that is something like 2024/3/1 0:00:00. Even the dashed yyyy-MM-dd form can be misread by SQL Server for smalldatetime when the session date format is dmy. The compact yyyyMMdd form is read the same way regardless of that setting, which is why the new code formats every date literal that way with CultureInfo.InvariantCulture. The target is probably SQL Server, given the smalldatetime column.

The core of the feature is one public builder, BuildFindExp(userid, tyuserid, hireid, fromDate, toDate). Each id greater than zero adds " AND T_Hirelog.Column=value". A present fromDate adds an inclusive lower bound, and a present toDate adds an exclusive upper bound. An exclusive upper bound lets "March" be written as 1 March to 1 April without knowing how many days the month has. When both dates are given and toDate is not later than fromDate, it throws ArgumentException, because such a period can never match and is almost certainly a caller mistake. With nothing to filter it returns "". The list and count reads already treat that as no condition. I make the builder public because callers may want to combine columns in ways the named helpers do not cover.

I considered a second set of provider calls, one per filter. The present design suggests otherwise. The class exists to funnel everything through DataProvider.Hirelog and the cache, and the paged read already caches by its full argument list. If every typed finder builds a condition and then calls GetHirelogs or GetHirelogsCount, it inherits the "Hirelog_" key prefix. The PurgeCacheItems("Hirelog") calls in Insert, Update and Delete then keep clearing those entries without any further work. A separate query path would need its own keys and its own purge discipline.

On top of the builder sit the named finders. GetHirelogsByUser, GetHirelogsByTyuser and GetHirelogsByHire take the same sort and paging arguments as GetHirelogs. GetHirelogsInPeriod takes a userid that may be zero for all employees, plus the two dates. Matching count methods exist for each. One edge case matters here. Because the builder reads an id of zero or less as "no filter", GetHirelogsByUser(0, ...) would quietly return every row. The named finders therefore return an empty list, or a count of 0, for a non-positive id. A consequence is that entries with Tyuserid 0 cannot be listed through GetHirelogsByTyuser. If someone needs that, the raw findExp path stays available.

Here is one example worked through. GetHirelogsByUser(7, "T_Hirelog.ID DESC", 0, 20) builds " AND T_Hirelog.Userid=7". It then calls GetHirelogs, which caches the page under "Hirelog_findExp AND T_Hirelog.Userid=7_sortExpT_Hirelog.ID DESC_startRowIndex0_maximumRows20". That key starts with "Hirelog", so the next Insert purges it. Today the same request needs the caller to type that fragment by hand.

For a period, BuildFindExp(0, 0, 0, new DateTime(2024, 3, 1), new DateTime(2024, 4, 1)) gives " AND T_Hirelog.Adddate>='20240301 00:00:00' AND T_Hirelog.Adddate<'20240401 00:00:00'". Today a caller who concatenated the DateTime values directly would get culture-formatted strings instead. Calling the builder with toDate equal to fromDate throws rather than sending a query that can only return nothing.

Two small helpers answer questions that each take a count or a one-row page today. HasLogged(userid, hireid) returns whether GetHirelogsCount finds a row for that pair. GetHirelogsCount never writes to the cache, so the answer reflects the database at the moment of the call. That is what a caller deciding whether to insert would want. HasLogged returns false when either id is not positive. GetLatestByHire(hireid) asks for one row sorted by "T_Hirelog.ID DESC" from index 0. The program already uses that exact pattern to fetch the newest entry. It returns null for an empty page or a non-positive id, which matches how GetById reports a missing row.

The statistics helper, GetDailyCounts(userid, fromDate, toDate), groups a period by calendar day. I considered one count query per day. I rejected it because a month would cost about thirty round trips. Instead it takes the period's count first, and if that is zero it returns an empty SortedDictionary without listing anything. Otherwise it reads a single page of exactly that many rows, sorted by Adddate, and increments the entry for log.Adddate.Date. A null entry in the list is skipped, because GetListFromDALTableList turns a null row into a null element. The result holds only days that have entries, in date order, which suits a chart or table. Its bounds follow the builder, so an inverted period throws.

There is a subtlety between the count and the page. The count is always fresh, but the page may be served from cache. Its key includes maximumRows, though, and maximumRows equals the fresh total. If the total has changed since an earlier call, the key is different and the page is read anew. If the total is the same, a cached page from before can only be stale across a write, and writes purge. So in practice the count and the page agree.

Nothing existing changes behaviour. GetHirelogs, GetHirelogsCount, GetById, Insert, Update and Delete keep their bodies. Every current call, with null conditions, raw " AND ..." fragments or explicit sorts, still compiles and returns what it returns now. The new code needs System.Globalization for CultureInfo, so that import comes in. SortedDictionary already lives in System.Collections.Generic. I also update the class header comment, the GetHirelogs summary and its cache-key comment to mention the typed finders and the keys they produce. I correct the count method's parameter example to the " AND T_Hirelog.Hireid=3" form that actually works.

Tests should pin down a few things. The builder's exact output: no filter gives "", each id adds its fragment in column order, and dates use the yyyyMMdd HH:mm:ss form with >= and <. The ArgumentException when toDate is not after fromDate. GetHirelogsByUser(0, ...) returning an empty list rather than all rows. HasLogged flipping to true right after Insert(7, 8, listing, date) and back to false after Delete. GetLatestByHire returning the newest ID among two inserts for the same listing. GetDailyCounts over a period that contains two entries on one day and one on the next, giving exactly two keys with values 2 and 1.

A further test should check cache consistency under caching. After GetHirelogsByHire fills the cache, an Insert for the same listing must show up on the next call. That proves the finders' keys fall under the "Hirelog" purge prefix.

@@ -4,10 +4,13 @@
  * first and then call PurgeCacheItems with the class prefix. Reads build a key from their
  * arguments and return the cached object when caching is on and the key is present. On a miss they
  * query the provider and convert each table row through GetFromDALTable. Only the paged list read
- * stores its result in the cache.
+ * stores its result in the cache. The typed finders (by employee, special employee, listing and
+ * date range) only build a condition with BuildFindExp and hand it to the paged list and count
+ * reads, so their results live under the same "Hirelog" key prefix and are purged by every write.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Caching;
 using Velvotia.DAL;
@@ -248,8 +251,46 @@
         }
 
         /// <summary>
+        /// Builds a condition for GetHirelogs and GetHirelogsCount from typed values, in the same
+        /// " AND T_Hirelog.Column=value" form that those reads already accept. An id of 0 or less
+        /// adds no filter for that column and a null date adds no bound; fromDate is inclusive and
+        /// toDate is exclusive. With nothing to filter the result is "", which the list and count
+        /// reads treat as no condition.
+        /// </summary>
+        /// <returns>查询条件,如 " AND T_Hirelog.Userid=7"</returns>
+        public static string BuildFindExp(int userid, int tyuserid, int hireid, DateTime? fromDate, DateTime? toDate)
+        {
+            // A period that ends before it starts can match nothing and is a caller mistake.
+            if (fromDate.HasValue && toDate.HasValue && toDate.Value <= fromDate.Value)
+                throw new ArgumentException("toDate must be later than fromDate", "toDate");
+            string findExp = "";
+            if (userid > 0)
+                findExp += " AND T_Hirelog.Userid=" + userid.ToString(CultureInfo.InvariantCulture);
+            if (tyuserid > 0)
+                findExp += " AND T_Hirelog.Tyuserid=" + tyuserid.ToString(CultureInfo.InvariantCulture);
+            if (hireid > 0)
+                findExp += " AND T_Hirelog.Hireid=" + hireid.ToString(CultureInfo.InvariantCulture);
+            if (fromDate.HasValue)
+                findExp += " AND T_Hirelog.Adddate>='" + FormatConditionDate(fromDate.Value) + "'";
+            if (toDate.HasValue)
+                findExp += " AND T_Hirelog.Adddate<'" + FormatConditionDate(toDate.Value) + "'";
+            return findExp;
+        }
+
+        /// <summary>
+        /// Writes a date as yyyyMMdd HH:mm:ss with the invariant culture. The database reads this
+        /// form the same way whatever its session date format is, unlike the culture-dependent
+        /// DateTime.ToString() or the dashed yyyy-MM-dd form for smalldatetime.
+        /// </summary>
+        private static string FormatConditionDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns one page of log entries filtered by findExp and ordered by sortExpression,
-        /// starting at startRowIndex and holding at most maximumRows entries.
+        /// starting at startRowIndex and holding at most maximumRows entries. BuildFindExp gives a
+        /// findExp in the expected form.
         /// </summary>
         public static List<Hirelog> GetHirelogs(string findExp, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -257,7 +298,9 @@
             // Every argument is part of the key, so each filter and each page is cached
             // separately. For example, an empty findExp, "ID DESC", 0 and 20 give
             // Hirelog_findExp_sortExpID DESC_startRowIndex0_maximumRows20. A null findExp formats
-            // as empty, so null and "" share one entry.
+            // as empty, so null and "" share one entry. The typed finders pass their built
+            // condition here, so GetHirelogsByUser(7, "ID DESC", 0, 20) is cached under
+            // Hirelog_findExp AND T_Hirelog.Userid=7_sortExpID DESC_startRowIndex0_maximumRows20.
             string cacheKey = String.Format("Hirelog_findExp{0}_sortExp{1}_startRowIndex{2}_maximumRows{3}",
                 findExp, sortExpression, startRowIndex, maximumRows);
             // A hit returns the very list instance that was stored, so a caller that changes it
@@ -275,9 +318,49 @@
 			return records;
         }
         /// <summary>
+        /// Returns one page of the entries recorded by one employee (Userid). An id of 0 or less
+        /// returns an empty list instead of every entry.
+        /// </summary>
+        public static List<Hirelog> GetHirelogsByUser(int userid, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            if (userid <= 0) return new List<Hirelog>();
+            return GetHirelogs(BuildFindExp(userid, 0, 0, null, null), sortExpression, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Returns one page of the entries recorded for one special employee (Tyuserid). An id of
+        /// 0 or less returns an empty list instead of every entry.
+        /// </summary>
+        public static List<Hirelog> GetHirelogsByTyuser(int tyuserid, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            if (tyuserid <= 0) return new List<Hirelog>();
+            return GetHirelogs(BuildFindExp(0, tyuserid, 0, null, null), sortExpression, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Returns one page of the entries recorded for one rental listing (Hireid). An id of 0 or
+        /// less returns an empty list instead of every entry.
+        /// </summary>
+        public static List<Hirelog> GetHirelogsByHire(int hireid, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            if (hireid <= 0) return new List<Hirelog>();
+            return GetHirelogs(BuildFindExp(0, 0, hireid, null, null), sortExpression, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Returns one page of the entries added from fromDate (inclusive) to toDate (exclusive).
+        /// A userid of 0 or less covers every employee. Throws ArgumentException when toDate is
+        /// not later than fromDate.
+        /// </summary>
+        public static List<Hirelog> GetHirelogsInPeriod(int userid, DateTime fromDate, DateTime toDate, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            return GetHirelogs(BuildFindExp(userid, 0, 0, fromDate, toDate), sortExpression, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
         /// 返回符合条件的租房统计 业务逻辑实体记录数
         /// </summary>
-        /// <param name="findExp">查询条件(如: Where ID=3)</param>
+        /// <param name="findExp">查询条件(如: " AND T_Hirelog.Hireid=3",可由BuildFindExp生成)</param>
         /// <returns></returns>
         public static int GetHirelogsCount(string findExp)
         {
@@ -299,6 +382,43 @@
         }
 
         /// <summary>
+        /// Returns how many entries one employee (Userid) has recorded; 0 for an id of 0 or less.
+        /// </summary>
+        public static int GetHirelogsCountByUser(int userid)
+        {
+            if (userid <= 0) return 0;
+            return GetHirelogsCount(BuildFindExp(userid, 0, 0, null, null));
+        }
+
+        /// <summary>
+        /// Returns how many entries one special employee (Tyuserid) has; 0 for an id of 0 or less.
+        /// </summary>
+        public static int GetHirelogsCountByTyuser(int tyuserid)
+        {
+            if (tyuserid <= 0) return 0;
+            return GetHirelogsCount(BuildFindExp(0, tyuserid, 0, null, null));
+        }
+
+        /// <summary>
+        /// Returns how many entries one rental listing (Hireid) has; 0 for an id of 0 or less.
+        /// </summary>
+        public static int GetHirelogsCountByHire(int hireid)
+        {
+            if (hireid <= 0) return 0;
+            return GetHirelogsCount(BuildFindExp(0, 0, hireid, null, null));
+        }
+
+        /// <summary>
+        /// Returns how many entries were added from fromDate (inclusive) to toDate (exclusive). A
+        /// userid of 0 or less covers every employee. Throws ArgumentException when toDate is not
+        /// later than fromDate.
+        /// </summary>
+        public static int GetHirelogsCountInPeriod(int userid, DateTime fromDate, DateTime toDate)
+        {
+            return GetHirelogsCount(BuildFindExp(userid, 0, 0, fromDate, toDate));
+        }
+
+        /// <summary>
         /// 根据 编号（ID）返回一个租房统计 业务逻辑实体
         /// （本方法引用了Velvotia.DAL.DataProvider.Hirelog.GetById()）
         /// </summary>
@@ -317,6 +437,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Tells whether an employee already has an entry for a rental listing. The count read is
+        /// never served from the cache, so the answer reflects the table at the time of the call.
+        /// Returns false when either id is 0 or less.
+        /// </summary>
+        public static bool HasLogged(int userid, int hireid)
+        {
+            if (userid <= 0 || hireid <= 0) return false;
+            return GetHirelogsCount(BuildFindExp(userid, 0, hireid, null, null)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the newest entry (highest ID) for a rental listing, or null when the listing has
+        /// none or the id is 0 or less.
+        /// </summary>
+        public static Hirelog GetLatestByHire(int hireid)
+        {
+            if (hireid <= 0) return null;
+            List<Hirelog> records = GetHirelogs(BuildFindExp(0, 0, hireid, null, null), "T_Hirelog.ID DESC", 0, 1);
+            if (records == null || records.Count == 0) return null;
+            return records[0];
+        }
+
         /// <summary>
         /// 把租房统计 数据表实体转换为租房统计 业务逻辑实体
         /// </summary>
@@ -353,6 +496,31 @@
                 records.Add(GetFromDALTable(record));
             }
             return records;
-        }        
+        }
+
+        /// <summary>
+        /// Counts the entries of a period per calendar day for the rental statistics pages. A
+        /// userid of 0 or less counts every employee. Only days with at least one entry appear,
+        /// in date order. fromDate is inclusive and toDate exclusive; an inverted period throws
+        /// ArgumentException.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> GetDailyCounts(int userid, DateTime fromDate, DateTime toDate)
+        {
+            SortedDictionary<DateTime, int> days = new SortedDictionary<DateTime, int>();
+            // One count and one page cover the whole period instead of one query per day.
+            int total = GetHirelogsCountInPeriod(userid, fromDate, toDate);
+            if (total <= 0) return days;
+            foreach (Hirelog log in GetHirelogsInPeriod(userid, fromDate, toDate, "T_Hirelog.Adddate", 0, total))
+            {
+                // GetListFromDALTableList keeps null rows as null entries.
+                if (log == null) continue;
+                DateTime day = log.Adddate.Date;
+                if (days.ContainsKey(day))
+                    days[day]++;
+                else
+                    days.Add(day, 1);
+            }
+            return days;
+        }
     }
 }
